When the board is not square, the contents of a square spill out of their places. On a board more than a few percent taller than it is wide, or wider than it is tall, a city showing many houses draws the last ones past the square's edge and onto its neighbour's colour band. On a board much wider than it is tall, the row of player avatars under a city's name runs into the price band, and the owner's framed avatar covers the price. Every part of a square should stay inside the square and clear of the others, whatever the board's proportions.

PaintSquare lays a square out in a local frame whose width runs along the board's edge and whose height is the square's depth towards the middle. It sizes every part from that frame. The colour band is a fifth of the depth. A house is 0.6 of the band, with (band - size) / 2 between houses. The avatar row sits under the name and is Math.Min((rct.Width - 6) / 5, rct.Height / 4). The price band takes the bottom fifth. On a square board these fit. On any other shape, width and depth scale separately: Edge uses Width for columns and Height for rows, and a side square is one unit along the edge and 1.5 deep.

Houses are sized only from the band, which comes from the depth, yet they are laid side by side across the width. A row of n houses reaches gap + n * (size + gap) - gap + gap, that is n * 0.8 * band, or 0.16 * n of the depth. Take a board 600 wide and 720 tall. A bottom-row square is then 50 wide and 90 deep, so the band is 18, a house is 10.8 and the gap is 3.6. Four houses end 57.6 from the square's left edge, 7.6 into the next square. On a 600 by 600 board the same four end at 48 of 50, which is why the fault stays hidden on a square board.

The avatar row has the opposite problem. For a city the name rectangle is pushed down by one band, so it ends at three fifths of the depth. The row may then be a quarter of the depth tall, so it can reach 0.85 of the depth, while an estate's price band starts at 0.8. Take a board 1200 wide and 480 tall. A bottom square is 100 wide and 60 deep. The row starts at 36 and is min(94 / 5, 15) = 15 tall, so it reaches 51, and the price band starts at 48. The owner's avatar and its black frame reach into the price band, and the price text is then drawn over them. On a square board the width term is the smaller one and the row stays clear, so again only stretched boards show it.

For the houses I want a size that depends on the width as well as the band. I also want it to be the same for every city on a side, so a square with two houses does not draw them bigger than its neighbour with four. So I size them for the most houses a city can ever show as houses. PaintSquare draws a hotel when BuiltHouses equals Game.MaxHouses and single houses otherwise, so that count is Game.MaxHouses - 1. I keep it at least one so the division stays sound. The gap becomes a third of the house size. That is exactly the old ratio, since 0.2 band against 0.6 band is a third, so a row of n houses with the gap before each takes size * 4n / 3. The house size becomes the smaller of band * 0.6 and rct.Width * 3 / (4 * most).

I could instead size the houses from the count actually built. That fits each square, but the rows on one side would no longer match. I could also demand a gap after the last house as well. That would shrink the houses slightly even on a 600 by 600 board: there 3 * 50 / 17 is 8.82 against the present 9. The n-gap form gives 150 / 16 = 9.375 there, so the band term still wins and a square board draws exactly as before.

The vertical placement has to follow the size. The old code reused gap for the top offset, which was right only because gap was (band - size) / 2. I now compute the top separately as rct.Y + (band - size) / 2, so smaller houses stay centred in the band. When nothing shrinks, the gap is 0.2 band and the top is rct.Y + 0.2 band, both identical to today. The hotel keeps its place at the middle, twice a house wide, and uses the same top.

On the 600 by 720 board, if four is the most houses before a hotel, as Game.MaxHouses probably makes it, the house size becomes min(10.8, 9.375) = 9.375 with a gap of 3.125. The four houses end at 4 * 12.5 = 50, right at the square's edge and no further. If Game.MaxHouses allows fewer houses, the band term wins sooner and less changes.

For the avatar row I give it a floor: the top of the price band for an estate, the square's bottom for anything else. I cap the row height by that floor minus the name's bottom, on top of the two existing limits. That means the EstateSquare cast has to move up beside the CitySquare cast, before the row is sized. The later estate block then reuses the same variable. The price rectangle itself stays where it is, at rct.Bottom - band. On the 1200 by 480 board the city row gets min(18.8, 15, 48 - 36) = 12, so it fills 36 to 48 and meets the price band without covering it. A non-city estate has two fifths of the depth free under its name, and a plain square has three. Neither can reach the old quarter-depth cap, so neither changes.

There is one more case on the same path. On a very small board, rct.Width - 6 goes negative, or the free height does, and the avatar size becomes negative. DrawImage with a negative size mirrors the image and paints it on the wrong side of its anchor, outside the square. So when the size is not positive I leave out the player row and the owner's avatar altogether. The name and price are still drawn. The owner's block already checks es.Owner >= 0, and it gets the same condition.

The comment above the row says five avatars fit; I extend it to say the row also stays above the price band and disappears when nothing fits. The summary of PaintSquare should also say that everything is sized to stay inside the rectangle, because the drawing now relies on that.

Hit-testing, the layout of Bounds, the font and the selection are untouched. Callers that set SelectedSquare or handle SquareClick see no difference. A test in the style of the existing board tests could size a Board to 600 by 720 and to 1200 by 480 and draw it into a bitmap with cities carrying houses and an owner. It should then check that the pixels of the neighbouring square's band keep that square's colour and that the price band rows contain no frame lines. On 600 by 600 the output should match what the board draws today.

@@ -143,6 +143,8 @@
 		/// <summary>
 		/// Paints one square in <paramref name="rct"/>, its top edge towards the middle: the colour
 		/// band with the houses, the name, the players standing there, then the price and owner.
+		/// Everything is sized to stay inside <paramref name="rct"/> whatever its proportions: the
+		/// houses shrink to fit across the square and the players' row to fit above the price.
 		/// </summary>
 		private void PaintSquare(Graphics g, Square s, RectangleF rct, Font font, StringFormat center)
 		{
@@ -151,6 +153,9 @@
 			float band = rct.Height / 5;
 			RectangleF text = new RectangleF(rct.X, rct.Y, rct.Width, rct.Height * 2 / 5);
 			CitySquare cs = s as CitySquare;
+			EstateSquare es = s as EstateSquare;
+			// The lowest the players' row may reach: an estate keeps its price band clear.
+			float rowBottom = es != null ? rct.Bottom - band : rct.Bottom;
 			if (cs != null)
 			{
 				RectangleF bandRct = new RectangleF(rct.X, rct.Y, rct.Width, band);
@@ -158,34 +163,42 @@
 					g.FillRectangle(br, bandRct);
 				g.DrawRectangle(Pens.Black, bandRct.X, bandRct.Y, bandRct.Width, bandRct.Height);
 
-				float size = band * 0.6f;
-				float gap = (band - size) / 2;
+				// A house is three fifths of the band with a third of its size before it, made
+				// smaller when the most houses a city can show would not fit across the square:
+				// n houses with their gaps take size * 4n / 3.
+				int most = Math.Max(1, Game.MaxHouses - 1);
+				float size = Math.Min(band * 0.6f, rct.Width * 3 / (4 * most));
+				float gap = size / 3;
+				float top = rct.Y + (band - size) / 2;
 				if (cs.BuiltHouses == Game.MaxHouses)
-					g.FillRectangle(Brushes.Red, rct.X + rct.Width / 2 - size, rct.Y + gap, size * 2, size);
+					g.FillRectangle(Brushes.Red, rct.X + rct.Width / 2 - size, top, size * 2, size);
 				else
 					for (int i = 0; i < cs.BuiltHouses; i++)
-						g.FillRectangle(Brushes.Green, rct.X + gap + i * (size + gap), rct.Y + gap, size, size);
+						g.FillRectangle(Brushes.Green, rct.X + gap + i * (size + gap), top, size, size);
 				text.Y += band;
 			}
 			g.DrawString(s.Name, font, Brushes.Black, text, center);
 
 			// Players stand in a row below the name, from the left; an estate's owner ends the row
-			// on the right. Five avatars fit in the row.
-			float avatar = Math.Min((rct.Width - 6) / 5, rct.Height / 4);
-			float x = rct.X + 1;
-			for (int p = 0; p < game.Players.Length; p++)
-			{
-				if (s[p])
-				{
-					g.DrawImage(game.Players[p].Avatar, x, text.Bottom, avatar, avatar);
-					x += avatar + 1;
-				}
-			}
-
-			EstateSquare es = s as EstateSquare;
+			// on the right. Five avatars fit in the row, which also stays above the price band;
+			// on a square too small for any the row is left out.
+			float avatar = Math.Min(Math.Min((rct.Width - 6) / 5, rct.Height / 4), rowBottom - text.Bottom);
+			if (avatar > 0)
+			{
+				float x = rct.X + 1;
+				for (int p = 0; p < game.Players.Length; p++)
+				{
+					if (s[p])
+					{
+						g.DrawImage(game.Players[p].Avatar, x, text.Bottom, avatar, avatar);
+						x += avatar + 1;
+					}
+				}
+			}
+
 			if (es != null)
 			{
-				if (es.Owner >= 0)
+				if (es.Owner >= 0 && avatar > 0)
 				{
 					RectangleF owner = new RectangleF(rct.Right - 1 - avatar, text.Bottom, avatar, avatar);
 					g.DrawImage(game.Players[es.Owner].Avatar, owner);
